The record's time, status, mark and event properties each read and write their value through a key typed by hand as text, once in the getter and again in the setter. A misspelling, or a rename that reaches only one side, still builds, and the property then quietly reads an entry nobody wrote. Tie each key to the property it belongs to, so that a name that does not exist is caught at build time. The keys themselves, the values stored and read, and everything callers do today must stay exactly as they are.

Every accessor pair here follows one pattern: the getter returns GetLong, GetString or GetInt with a quoted name, and the setter calls SetValue with the value and the same quoted name. The two literals are the only link between the sides. The comment in the TestTime getter says as much, warning that renaming the key on one side only makes the getter read a different entry. That is a rule the compiler could largely enforce, yet at present it rests on whoever edits the line next.

The weakness is that a wrong literal is perfectly legal C#. If the EventHour getter said "EventHuor", the class would build, SetValue would write 7 under "EventHour", and GetInt would look under a key that was never written. What comes back then depends on GetInt, probably a default such as 0, which is also a plausible hour. Nothing at the point of the mistake would point to it.

I want the key to come from the property symbol, and nameof does exactly that. nameof(EventHour) is a compile-time constant equal to "EventHour", so the argument passed to GetInt and SetValue is the same string as now, in the same position. The misspelling above becomes nameof(EventHuor), which names no symbol and fails to compile. Because the expression is a constant string, overload resolution for the helper methods is not disturbed and there is no extra work at run time.

I considered one constant per key, shared by getter and setter. That removes the duplicate, but the text inside the constant is still typed by hand and still has no connection to the property, and it adds eight more names to maintain. Letting the helpers pick up the caller's name by themselves would be shorter at each call, but it means changing the signatures of GetLong, GetString, GetInt and SetValue, which other models probably share. Shrinking the accessors to expression bodies would only alter layout and would not address the keys, so I leave their shape alone.

Ordinary use gives identical results. The temperature sheet screen creates a BabyBtModel and sets its Status to "测量". Today that value goes to SetValue with the key "Status" and the getter asks GetString for "Status"; with nameof(Status) both calls receive the same key, so "测量" comes back as before. Likewise an EventMinute of 30 is written and read under "EventMinute" either way. EventHour still makes no range check, so an hour of 25 is passed through just as its comment describes.

One consequence deserves to be written down. With a literal, someone could rename a property and the stored key would stay put; with nameof, the key follows the rename. Getter and setter then stay in step, which is the aim, but any code or saved data that addresses the entry by its old text would no longer match. No property is renamed here, so nothing moves now. The existing comment about keeping the strings in step stops being accurate, so I replace it with one that says where the key comes from and warns about renames.

nameof does not catch everything. Writing nameof(EventMinute) inside the EventHour accessors would still compile, because that property exists. For that reason I convert all eight pairs with their own names, and I do not leave some on literals, since a mixture would invite the next person to copy the older form. The operator also needs a C# 6 compiler, and the project's language version still has to be checked, though it is probably met.

A useful test gives one instance a different value for every property, for example TestTime 1000, Time "08:30", Status "测量", Mark "A", EventName "其他", EventRemark "note", EventHour 7 and EventMinute 30, and then reads all eight back. Distinct values would expose two properties sharing a key, which testing each one on its own would miss. If the base type allows reading an entry by text, the test should also look up "TestTime" and "EventHour" literally, so that a later rename that shifts a key is noticed.

@@ -24,13 +24,14 @@
             // even when a class opts in to explicit member serialization.
             get
             {
-                // The key string must match what SetValue was given; renaming it on one side only
-                // makes the getter read a different entry.
-                return GetLong("TestTime");
+                // Getter and setter both take the key from the property name, here and below, so a
+                // misspelt key does not compile. Renaming a property also renames its key, which
+                // matters to anything that looks the entry up by its text.
+                return GetLong(nameof(TestTime));
             }
             set
             {
-                SetValue(value, "TestTime");
+                SetValue(value, nameof(TestTime));
             }
         }
 
@@ -44,11 +45,11 @@
             // two in step.
             get
             {
-                return GetString("Time");
+                return GetString(nameof(Time));
             }
             set
             {
-                SetValue(value, "Time");
+                SetValue(value, nameof(Time));
             }
         }
 
@@ -59,11 +60,11 @@
         {
             get
             {
-                return GetString("Status");
+                return GetString(nameof(Status));
             }
             set
             {
-                SetValue(value, "Status");
+                SetValue(value, nameof(Status));
             }
         }
 
@@ -74,11 +75,11 @@
         {
             get
             {
-                return GetString("Mark");
+                return GetString(nameof(Mark));
             }
             set
             {
-                SetValue(value, "Mark");
+                SetValue(value, nameof(Mark));
             }
         }
 
@@ -89,11 +90,11 @@
         {
             get
             {
-                return GetString("EventName");
+                return GetString(nameof(EventName));
             }
             set
             {
-                SetValue(value, "EventName");
+                SetValue(value, nameof(EventName));
             }
         }
 
@@ -104,11 +105,11 @@
         {
             get
             {
-                return GetString("EventRemark");
+                return GetString(nameof(EventRemark));
             }
             set
             {
-                SetValue(value, "EventRemark");
+                SetValue(value, nameof(EventRemark));
             }
         }
 
@@ -121,11 +122,11 @@
             {
                 // No range check is made, so an hour such as 25 or a minute such as 61 is stored
                 // and returned unchanged.
-                return GetInt("EventHour");
+                return GetInt(nameof(EventHour));
             }
             set
             {
-                SetValue(value, "EventHour");
+                SetValue(value, nameof(EventHour));
             }
         }
 
@@ -136,11 +137,11 @@
         {
             get
             {
-                return GetInt("EventMinute");
+                return GetInt(nameof(EventMinute));
             }
             set
             {
-                SetValue(value, "EventMinute");
+                SetValue(value, nameof(EventMinute));
             }
         }
     }
